Reading a filter settings block back from a preset or protocol file trusts whatever it holds. An unknown filter number is accepted and selects no filter, unreadable text throws halfway through the block after one setting may already have changed, and a self-closed element makes the reader mix up values or run on into later settings. A damaged value, including a parameter that is not a finite number, should leave both settings as they were, without an exception, and reading should still finish at the end of its own block. An empty element should count as absent. Intact files must load as they do today.

ReadFromXml walks the shared reader, raises a flag when it meets filter_type or filter_param, and converts the next text node straight into the matching field. That works for a block SaveToStream has written. It goes wrong once the block has been edited by hand, rewritten by another XML tool or damaged, and it goes wrong in three separate ways that share one cause: nothing between the file and the fields asks whether the content is usable.

The first way is the cast. Any integer becomes a FilterTypeEnum, because C# does not check enum casts. With 17 in filter_type and 3000 in filter_param, an object holding BesselLowPass9 and 500 ends up with type 17 and parameter 3000. The filter node picks its filter by comparing FilterType against named members, so a value matching none of them probably means the data passes through unfiltered, with nothing to say so.

The second way is the conversion. Convert.ToInt32 and Convert.ToDouble throw on text they cannot read. If filter_type holds 2 and filter_param holds abc, the type is already assigned when the FormatException leaves the method, so the object has a new type with its old parameter. The reader is also left in the middle of the block, which matters because it belongs to the caller. A parameter of NaN is worse in a quiet way: it converts without complaint and would be used as a cutoff frequency.

The third way is the self-closed element. XmlTextReader reports such an element once and never delivers a matching EndElement, so a flag raised for it is never lowered. Given an empty filter_type followed by a filter_param of 3000, the text 3000 arrives while both flags are true, and it is stored as the type and as the parameter. A self-closed node_settings has the same trouble one level up: the loop waits for a closing tag that does not come and carries on into whatever follows, taking over another node's values if it finds them.

My approach is to let the loop only collect the two texts and to judge them once it has finished. The type and the parameter describe one filter between them; a cutoff chosen for one type is not meaningful under another. So if either stored value is damaged I keep both current settings. Validating each one where it is read would be shorter, but in the 17 and 3000 case it would leave BesselLowPass9 running at 3000, a combination nobody has chosen.

I also consider throwing a clearer exception. That would make a file with an unknown type number fail to load where today it loads, and since the method is one step in reading a whole protocol, one bad block could cost the user everything after it. Keeping the current filter has its own price: the substitution is silent, and saving again writes the current pair over the damaged one. I accept that, because the result is at least a defined filter that anyone can read from the settings, which type 17 is not.

Absent is different from damaged. A block without filter_param leaves that field alone today and still applies the type, and that has to continue. The collected texts therefore start as null, and null means there is nothing to take over. An open and close pair with nothing between them yields no text node, so it already behaves as absent; making the self-closed form behave identically is the natural reading. With the empty filter_type and 3000 from above, the new result is an unchanged type and a parameter of 3000.

For the checks themselves I use int.TryParse and double.TryParse in their short forms. They follow the current culture and the same number styles as the Convert calls, so every finite value that loads today loads to the same number. Enum.IsDefined covers the range without a hard-coded upper limit that would go stale if a member is added. For the parameter I reject only NaN and the infinities. Zero and negative numbers still load, since the FilterParam property takes any double and deciding on a sensible range per filter is a separate question.

The self-closed node_settings can be met in two positions: the caller may already stand on it when it calls, or the first reads may arrive at it. I look for it before the loop and again among the element names inside. In the first case the method returns without advancing, which leaves the caller where an ordinary read takes it to the next node. I expect the callers to go on reading from there, though that is worth checking in the protocol loader.

Leaving the loop needs a small adjustment. The closing node_settings tag returns directly today; it has to break instead, so that the collected texts are applied in one place after the loop. The same place serves the case where the reader runs out without ever meeting that tag, where values found so far count today and continue to count. One difference follows for malformed XML: if the reader itself throws before the block ends, neither field has been touched, where previously the first one might have been. The exception still reaches the caller.

The comments have to keep up. The header describes the read side as simply reading the elements back, and the method summary says nothing about bad content, so both should state that damaged values leave the pair alone. The remark about the integer being cast straight to the enum stops being true and belongs with the new check, reworded.

Tests should pin down a normal round trip first, then type 17 with parameter 3000, type 2 with abc, and type 2 with NaN, each leaving BesselLowPass9 and 500 intact and the reader on the closing tag. Next come the self-closed filter_type beside a valid parameter, and a self-closed node_settings followed by a second, filled block, which must stay unread. A block with only one of the two elements completes the set, because that is where an all-or-nothing rule could easily be made too strict.

@@ -3,7 +3,8 @@
  * 500 as the starting values. Clone copies both fields into a new instance. SaveToStream and
  * ReadFromXml form a matched pair: one writes a node_settings block holding filter_type as an
  * integer and filter_param as text, the other reads those elements back from a shared reader and
- * returns once it reaches the closing node_settings tag.
+ * returns once it reaches the closing node_settings tag. Damaged values in the block are not taken
+ * over; both fields then stay as they were.
  */
 using System;
 
@@ -115,6 +116,9 @@
         /// <summary>
         /// Read settings from an xml node in the protocol.xml file.  This method plus the method SaveToStream()
         /// is used to create and read spike detection presets.
+        /// The two stored values describe one filter, so if either of them is damaged both settings
+        /// keep the values they had.  An element that is missing or empty only leaves its own
+        /// setting unchanged.
         /// P1.12.0
         /// </summary>
         /// <param name="tr">The full protocol.xml doc.</param>
@@ -124,6 +128,18 @@
             // is how a Text node is matched to its field.
             bool reading_filter_type = false;
             bool reading_filter_param = false;
+
+            // The texts found in the block; null means that the element is missing or empty.
+            string stored_filter_type = null;
+            string stored_filter_param = null;
+
+            // A self-closed block has no closing tag to wait for. Reading on from it would run into
+            // the settings of the nodes that follow.
+            if (tr.NodeType == System.Xml.XmlNodeType.Element &&
+                tr.Name == "node_settings" && tr.IsEmptyElement)
+            {
+                return;
+            }
 
             // Read advances the caller's reader; when this method returns, the caller continues
             // from the node after this node's closing tag.
@@ -136,15 +152,22 @@
                     // We're reading a node for the first time
                     if (tr.NodeType == System.Xml.XmlNodeType.Element)
                     {
-                        // Element names other than these two are ignored.
+                        // The reader reports no end element for a self-closed block.
+                        if (tr.Name == "node_settings" && tr.IsEmptyElement)
+                        {
+                            break;
+                        }
+
+                        // Other element names are ignored. A self-closed element has no text and no
+                        // end element, so its flag must not be raised.
                         if (tr.Name == "filter_type")
                         {
-                            reading_filter_type = true;
+                            reading_filter_type = !tr.IsEmptyElement;
                             continue;
                         }
                         if (tr.Name == "filter_param")
                         {
-                            reading_filter_param = true;
+                            reading_filter_param = !tr.IsEmptyElement;
                             continue;
                         }
                     }
@@ -170,7 +193,8 @@
                             // tag because that will cause the xml to read to the end of the parent tag,
                             // causing a read from the Protocol manager, which causes it to concatenate
                             // any settings together.
-                            return;
+                            // The stored values are taken over right after the loop.
+                            break;
                         }
                     }
 
@@ -179,18 +203,51 @@
                     {
                         if (reading_filter_type)
                         {
-                            // The parsed integer is cast straight to the enum, so the file must
-                            // hold the ordinal position of the member, not its name.
-                            this.filterType = (FilterTypeEnum) (System.Convert.ToInt32(tr.Value));
+                            stored_filter_type = tr.Value;
                         }
                         if (reading_filter_param)
                         {
-                            this.filterParam = System.Convert.ToDouble(tr.Value);
+                            stored_filter_param = tr.Value;
                         }
                     }
                 }
             }
-        }
+
+            TakeOverStoredValues(stored_filter_type, stored_filter_param);
+        }
+        #endregion
+
+        #region Non-public methods
+
+        /// <summary>
+        /// Takes over the values read from a settings block, or neither of them if one is damaged.
+        /// </summary>
+        /// <param name="typeText">The stored filter type, or null if there is none.</param>
+        /// <param name="paramText">The stored filter param, or null if there is none.</param>
+        private void TakeOverStoredValues(string typeText, string paramText)
+        {
+            int newType = (int)this.filterType;
+            double newParam = this.filterParam;
+
+            // The file must hold the ordinal position of an existing enum member, not its name.
+            if (typeText != null &&
+                (!int.TryParse(typeText, out newType) ||
+                 !Enum.IsDefined(typeof(FilterTypeEnum), newType)))
+            {
+                return;
+            }
+
+            if (paramText != null &&
+                (!double.TryParse(paramText, out newParam) ||
+                 double.IsNaN(newParam) || double.IsInfinity(newParam)))
+            {
+                return;
+            }
+
+            this.filterType = (FilterTypeEnum)newType;
+            this.filterParam = newParam;
+        }
+
         #endregion
     }
 }
